The exchange test only tries a point balance far below the ticket's price of 50 and one well above it. Nothing shows what happens when the player holds exactly the price, so a shop that refuses at equality would pass unnoticed. The balances are also checked unevenly along the way: after some steps only rubies or only tickets are looked at, and the counters on screen are read only at the end. We want the exact-price case covered, with the step just below it, and rubies, points and tickets checked wherever the outcome is known.

The exchange test opens the point tab, where the offer reads "1 ticket for 50 points", and turns one ruby into 10 points. It then tries the ticket with those 10 points and gets "You do not have enough points.". Its last step ends with 70 points and 6 tickets, so at a price of 50 that purchase starts from 120. The price is therefore only approached from 10 and from 120, with a stale client balance of 100 in between that the server refuses.

The gap is the value a player is most likely to save up to. If the client's comparison asks for more than 50 rather than at least 50, a player with 10 points is still refused and a player with 120 is still served, and every present assertion holds. The player with exactly 50 gets the not-enough message next to an offer that says 50 points is enough. I have no sign that the shop does this. The tests simply cannot tell the two rules apart.

The second weakness is how the balances are checked. After the ruby exchange only the ruby count is asserted, although the comment there also promises 10 points. After the client-side refusal the log is searched for 060004, but no balance is looked at. After the server's refusal only the tickets are compared. The counters on screen are awaited for points and tickets at the very end, and the rubies are left out there.

I want one helper that takes all three expected numbers, compares them with Status, and then waits until the three counters read the same. The comparison with Status comes first and is immediate, as in the present assertions, so a wrong stored number fails with expected and actual values. The counters are awaited rather than asserted at once, because the present test already waits for them at the end and the screen may lag behind the stored value. The waiting text includes the three numbers, so a timeout says which state never appeared.

For the new case I need a player with exactly 50 points. The test already has a debug route for adding points, which would be shorter. I prefer to get there by exchanging rubies, because the shop's own path moves the balance on both sides and the following purchase then depends on nothing but the shop. Setting Status.Point directly would be worse still: the existing test does that on purpose to make the client disagree with the server, and the server would refuse the purchase.

Each ruby brings 10 points, so four exchanges from 11 rubies and no points give 7 rubies and 40 points. That is the nearest balance below the price reachable this way, and the ticket must be refused there without a request. The fifth exchange gives 6 rubies and 50 points, and now the purchase must go through, leaving 6 rubies, 0 points and 6 tickets. Under a rule that wrongly demands more than 50, the 40-point step passes and the 50-point step never shows "Exchange complete.", so the new case fails exactly where it should.

Repeating the exchange brings a trap that a single one does not have. Waiting for "Exchange complete." after the second click could be satisfied by the first exchange's message if that is still closing. So the shared step clicks the item, waits for both messages, closes both and then waits until neither is on screen. The existing test can use the same step, and its ruby check moves to just after the messages are closed, where points and tickets join it. The last ticket purchase profits too, since its own completion message cannot be a leftover.

I also want the log to be read on both sides of the price. At 40 points the absence of 060004 shows that the client stops the exchange by itself. At 50 points its presence shows that the purchase really reaches the server, and it gives the absence check some weight, because a number that never appeared in any log would make that check empty. I expect a successful exchange to be printed like the other requests, which is probably so but has to be confirmed when the test is run.

After the server's refusal I only add the ruby count, which must still be 10. I do not use the full helper there, because the test has just set the client's points to 100 by hand and I cannot say from this test whether a refusal puts the server's number back. Pinning either value would invent a rule. The ticket check that stands there remains.

Nothing that is checked today is lost: the 70 points and 6 tickets at the end are still compared in Status and awaited on the counters, with the 10 rubies added. The one assumption worth watching is that an empty point balance is shown as a plain "0", since the new case reads that counter both at its start and at its end. If it is displayed differently, the expected text is what needs a look, not the purchase.

@@ -10,6 +10,29 @@
     static UserStatusData Status
     {
         get { return UserDataManager.Instance.UserStatus; }
+    }
+
+    /// <summary>The three balances, first as the player's status holds them and then as the counters show them.</summary>
+    static void ExpectBalances(int rubies, int points, int tickets)
+    {
+        Assert.Equal(rubies, Status.Ruby);
+        Assert.Equal(points, Status.Point);
+        Assert.Equal(tickets, Status.TicketNum);
+        Game.Until(() => Game.Shows("rubiesCounter [Text] \"" + rubies + "\"")
+            && Game.Shows("coinsCounter [Text] \"" + points + "\"")
+            && Game.Shows("ticketsCounter [Text] \"" + tickets + "\""),
+            "the counters at " + rubies + " rubies, " + points + " points, " + tickets + " tickets");
+    }
+
+    /// <summary>Exchanges one ruby for 10 points in the open point tab and closes the two messages that follow.</summary>
+    static void ExchangeRuby()
+    {
+        Game.Click("ShopExchangeCoinItem(Clone)");
+        Game.Until(() => Game.Shows("Exchange complete.") && Game.Shows("You got 10 points!"), "the ruby exchange");
+        Game.Click("ok");
+        Game.Click("ok");
+        // A message still closing would pass for the next exchange's answer.
+        Game.Until(() => !Game.Shows("Exchange complete.") && !Game.Shows("You got 10 points!"), "the messages closed");
     }
 
     [Fact]
@@ -66,13 +89,10 @@
         Game.Click("coinsToggle");
         Game.Until(() => Game.Shows("1 ticket for 50 points"), "the point tab");
         // a product priced in rubies needs rubies, not points
-        Game.Click("ShopExchangeCoinItem(Clone)");
-        Game.Until(() => Game.Shows("Exchange complete.") && Game.Shows("You got 10 points!"), "the ruby exchange");
+        ExchangeRuby();
         // The exchange takes rubies from 11 to 10 and brings 10 points, which is the balance the
         // next steps start from.
-        Assert.Equal(10, Status.Ruby);
-        Game.Click("ok");
-        Game.Click("ok");
+        ExpectBalances(10, 10, 5);
         using (var log = new Printed())
         {
             // With 10 points the 50-point exchange stops on the client, and no 060004 request goes
@@ -80,6 +100,7 @@
             Game.Click("ShopExchangeTicketItem(Clone)");
             Game.Until(() => Game.Shows("You do not have enough points."), "the not-enough message");
             Assert.DoesNotContain("060004", log.ToString());
+            ExpectBalances(10, 10, 5);
         }
         Game.Click("ok");
         Status.Point = 100; // a stale balance (spent elsewhere): the server has the last word
@@ -89,6 +110,7 @@
         Game.Until(() => Game.Shows("A network error occurred."), "the server's refusal");
         Game.Click("ok");
         Game.Until(() => Game.Shows("The exchange failed.") && !Game.Shows("Loading..."), "the exchange's failure");
+        Assert.Equal(10, Status.Ruby);
         Assert.Equal(5, Status.TicketNum);
         Game.Click("ok");
         bool granted = false;
@@ -98,9 +120,41 @@
         Game.Until(() => granted, "the points");
         Game.Click("ShopExchangeTicketItem(Clone)");
         Game.Until(() => Game.Shows("Exchange complete."), "the exchange");
-        Assert.Equal(70, Status.Point);
-        Assert.Equal(6, Status.TicketNum);
-        Game.Until(() => Game.Shows("coinsCounter [Text] \"70\"") && Game.Shows("ticketsCounter [Text] \"6\""), "the new balances");
+        ExpectBalances(10, 70, 6);
+    }
+
+    [Fact]
+    public void ExactlyThePriceInPointsBuysTheTicketAndTenPointsLessDoesNot()
+    {
+        Game.ToMenu();
+        Game.Click("BtnAddTicket");
+        Game.Click("coinsToggle");
+        Game.Until(() => Game.Shows("1 ticket for 50 points"), "the point tab");
+        ExpectBalances(11, 0, 5);
+        for (int exchanged = 1; exchanged <= 4; exchanged++)
+        {
+            ExchangeRuby();
+            ExpectBalances(11 - exchanged, 10 * exchanged, 5);
+        }
+        using (var log = new Printed())
+        {
+            // 40 points are one ruby's worth short, so the client stops the exchange itself.
+            Game.Click("ShopExchangeTicketItem(Clone)");
+            Game.Until(() => Game.Shows("You do not have enough points."), "the not-enough message");
+            Assert.DoesNotContain("060004", log.ToString());
+            ExpectBalances(7, 40, 5);
+        }
+        Game.Click("ok");
+        ExchangeRuby();
+        ExpectBalances(6, 50, 5);
+        using (var log = new Printed())
+        {
+            // 50 points are the price itself: the request goes out and the points are used up.
+            Game.Click("ShopExchangeTicketItem(Clone)");
+            Game.Until(() => Game.Shows("Exchange complete."), "the exchange at the exact price");
+            Assert.Contains("060004", log.ToString());
+            ExpectBalances(6, 0, 6);
+        }
     }
 
     [Fact]
